The brake pedal and the brake lamps disagree with each other. Holding the brake while the gas is also held lights both brake lamps, but the wheels get no brake torque at all, so the car keeps accelerating. The brake-lamp state is also guessed from the torque value rather than from the pedal. If a car's resting brake value happens to be 100, its lamps stay lit without the pedal being touched. The held brake pedal should always brake all four wheels, and the lamps should follow the pedal itself. Nothing else about driving, steering or the engine sound should change.

Today the brake pedal does only one thing directly. OnBreakDown writes 100 into carTarget.nowCarBreakToque, and OnBreakUp restores carTarget.carBreakToque. Everything else is inferred from that number. In Update, the lamp block turns both lamps on when nowCarBreakToque is exactly 100. Further down, brake torque reaches the wheels only inside the branch taken when wfr.motorTorque is 0. The else branch, taken while the gas is down, forces all four brakeTorque values to 0.

That gives two faults, and both come from using a torque value in place of a pedal state. The first: with gas and brake held together, motorTorque is non-zero, so the else branch zeroes every brake. The lamp block still sees 100 and lights both lamps, so the player sees brake lights on a car that is not braking. The second: the lamp test cannot tell "pedal held" from "resting brake that happens to equal 100". A car whose carBreakToque is 100 would show brake lamps whenever the brake is released.

I will track the pedal itself with a private bool, isBrakeHeld. OnBreakDown sets it and OnBreakUp clears it, next to the existing torque writes. Those writes stay as they are, because other code may still read nowCarBreakToque. The lamp block then tests isBrakeHeld instead of comparing against 100. The turn-lamp override that follows stays as it is, so driving forward with more than 5 degrees of steer still replaces the brake-lamp state with the side lamp.

For the wheels, I split the brake decision from the engine-sound decision. The two share one if/else today only because both key off wfr.motorTorque. A local value, wheelBrake, starts at 0 and becomes nowCarBreakToque when the pedal is held or when the front wheels get no torque. All four wheels then receive it. The sound wind-down and wind-up keep their own test on wfr.motorTorque == 0, with the same rates and limits as before. The else branch loses its four brake-zeroing lines, since the brakes are now already set.

I considered a smaller route: on OnGasDown, skip the motor torque while the brake is held. That would make the pedal order matter. Pressing brake then gas would act differently from gas then brake, and releasing the brake would still leave the car coasting until the gas is pressed again. Letting brake torque and motor torque both apply, while the brake is held, keeps each pedal responsible for its own wheel property. I also rejected a constant in place of the literal 100 in the lamp test. It would still confuse a resting value equal to the held value with a held pedal.

Some example values, taking nowCarBreakToque at 100 while held. With gas held forward and brake held, the present code gives all four brakeTorque values 0 and both lamps on. The new code gives all four brakeTorque values 100, while motorTorque keeps its maxMoto value. The lamps are on, unless steer beyond 5 degrees picks a side lamp. With neither pedal held and carBreakToque equal to 100, the present code lights both lamps. The new code leaves them off while the wheels still get the resting 100, exactly as before. With the gas alone held, both versions give 0 brake torque. With no pedals, both give carBreakToque.

Edge cases. In reverse the motor torque is negative, so it is non-zero and the held brake now applies as well; the turn-lamp override only runs for positive torque, so the brake lamps show. The flag starts false, which matches the pedal being up at level start. The lamp block is still guarded by leftLight being non-null, so cars without lamps are unaffected. The comment above OnBreakDown's assignment and the comment above the brake block both describe the old coupling, so both need rewording.

A test should hold both pedals and check that every wheel's brakeTorque equals nowCarBreakToque. It should release only the brake and check that the brakes drop to 0 while the gas is still down. It should set carBreakToque to 100 with no pedal held and check that the lamps are off. It should also confirm that the engine sound still winds up while gas and brake are held together.

@@ -35,6 +35,8 @@
 	
 	bool isMotoSoundPlaying = false;
 	
+	bool isBrakeHeld = false;
+	
 	
 	void Start () 
 	{
@@ -162,13 +164,16 @@
 	
 	void OnBreakDown(tk2dButton source)
 	{
-		// 100 is the held-brake value. Update lights both lamps when it sees exactly 100.
+		// 100 is the held-brake value. While the pedal is held, Update lights both lamps and
+		// applies it to every wheel, even with the gas down.
+		isBrakeHeld = true;
 		carTarget.nowCarBreakToque = 100;
 		breakeButton.GetComponent<tk2dSprite>().color = new Color(1, 1, 1, 1);
 	}
 	
 	void OnBreakUp(tk2dButton source)
 	{
+		isBrakeHeld = false;
 		carTarget.nowCarBreakToque = carTarget.carBreakToque;
 		breakeButton.GetComponent<tk2dSprite>().color = new Color(1, 1, 1, 0.6f);
 	}
@@ -202,7 +207,7 @@
 		carTarget.wfr.steerAngle = -(pan.angle/360) * carTarget.maxSteer;
 		if(carTarget.leftLight != null)
 		{
-			if(carTarget.nowCarBreakToque == 100)
+			if(isBrakeHeld)
 			{
 				carTarget.leftLight.enabled = true;
 				carTarget.rightLight.enabled = true;
@@ -229,14 +234,21 @@
 				}
 			}
 		}
-		// Brakes apply only while the front wheels get no torque. The rear wheels are only ever
-		// braked, never driven.
+		// The held brake pedal brakes all four wheels even while the gas is down. Otherwise the
+		// resting brake applies only while the front wheels get no torque. The rear wheels are
+		// only ever braked, never driven.
+		float wheelBrake = 0;
+		if(isBrakeHeld || carTarget.wfr.motorTorque == 0)
+		{
+			wheelBrake = carTarget.nowCarBreakToque;
+		}
+		carTarget.wfl.brakeTorque = wheelBrake;
+		carTarget.wfr.brakeTorque = wheelBrake;
+		carTarget.wbl.brakeTorque = wheelBrake;
+		carTarget.wbr.brakeTorque = wheelBrake;
+		
 		if(carTarget.wfr.motorTorque == 0)
 		{
-			carTarget.wfl.brakeTorque = carTarget.nowCarBreakToque;
-			carTarget.wfr.brakeTorque = carTarget.nowCarBreakToque;
-			carTarget.wbl.brakeTorque = carTarget.nowCarBreakToque;
-			carTarget.wbr.brakeTorque = carTarget.nowCarBreakToque;
 			
 			// Each frame the engine winds down by 0.01 in pitch (to 0.5) and volume. At silence it
 			// stops, so the next gas press restarts it.
@@ -257,10 +269,6 @@
 		}
 		else
 		{
-			carTarget.wfl.brakeTorque = 0;
-			carTarget.wfr.brakeTorque = 0;
-			carTarget.wbl.brakeTorque = 0;
-			carTarget.wbr.brakeTorque = 0;
 			
 			if(carTarget.motoSound.pitch < 0.95f)
 			{
